The child allowance report test reaches private members of the form by name, and when one of those lookups goes wrong the failure says almost nothing: a bare null reference, a cast error, or a generic wrapper around whatever the calculation really threw. Make such failures explain themselves: which member is missing or has the wrong type, and the calculation's own exception as the test's failure. A result with the wrong number of company rows should also fail as exactly that. All present checks must stay as strict as they are.

The test depends on two private names, the field lstBusiness and the static method SumChildTime, and the compiler checks neither. GetField and GetMethod both return null when nothing matches, and the present lines use what they return straight away. A rename in the form therefore ends in a NullReferenceException on a line that chains several calls. Whoever reads that has to work out whether the form, the field or the control was null.

The cast to CheckedListBox has a similar gap. If the control becomes another list type, the cast throws an InvalidCastException that names two types but not the field. If the field exists but is never assigned, the cast of null succeeds and the failure only appears one line later, at list.Items.Count. These are three different causes, and I want each to have its own message.

The call to SumChildTime is the more costly case. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose SumChildTime asked the Period table for a column the test does not define. The DataRow would throw an ArgumentException saying which column does not belong to which table, but under the present lines the headline failure is the wrapper, and the useful sentence sits in the inner exception. With the new lines the ArgumentException itself fails the test, with its message first.

To unwrap it I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which needs one more using from the standard library. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the test helper and loses the line inside SumChildTime, which is the very thing worth keeping. The throw after it is never reached at run time; it is there so the compiler knows that result is assigned once the try block is left. I catch only that one exception type, so an argument mismatch raised by the reflection layer itself still surfaces unchanged.

I put the lookups into two small private helpers, PrivateControl and InvokeSumChildTime, because inline null checks would bury the scenario the test describes. Assert.True with a message suits this, since Assert.NotNull would report a null without saying which member was sought. As an example, if lstBusiness were renamed, the present line gives a NullReferenceException, while the new one fails with the form's type name followed by "has no non-public instance field 'lstBusiness'." If the field held a plain ListBox, the message would say that it should hold a CheckedListBox but holds a ListBox.

Nothing may become looser. The binding flags are the same and the lookup still goes through the form's runtime type. The helper accepts exactly what the cast accepted, apart from null, which would have failed on the next line anyway. For the result I use Assert.IsAssignableFrom rather than Assert.IsType, because the present cast would also accept a class derived from DataTable and I see no reason to start rejecting one. The country goes through as object, just as it already does inside the argument array, so the helper makes no assumption about its type.

The remaining weak spot is the shape of the result. The comment there promises one row per company, and a later one says that company 4 still gets a row although it has no periods, yet nothing near the call checks the count. If company 4 were dropped, reading a second row would fail with an index error instead of a statement about rows, and a surplus row could pass unnoticed. Checking for 2 rows directly after the call pins the promise down, and for a missing company it reports expected 2, actual 1 before any cell is read.

The checks on 1.5 hours and the 900 allowance stay as they are, since they carry the rule about patients turning 18. The helpers need no tests of their own: on the good path they hand back the same control and the same table as before. It is still worth misspelling each name once locally to read the resulting messages.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using OPUS.Data.Main;
@@ -21,6 +22,40 @@
 {
     public class ChildAllowanceReportTests
     {
+        // Reads a private control of the opened form. A missing field, an unassigned one and a control of
+        // another type each fail with a message that names the field.
+        private static T PrivateControl<T>(Form form, string name) where T : class
+        {
+            var type = form.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public instance field '" + name + "'.");
+            object value = field.GetValue(form);
+            T control = value as T;
+            Assert.True(control != null, type.Name + "." + name + " should hold a " + typeof(T).Name
+                + " but holds " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+            return control;
+        }
+
+        // Calls the private static SumChildTime. What it throws reaches the test as it was thrown, with its
+        // own message and stack trace, not wrapped in a TargetInvocationException.
+        private static DataTable InvokeSumChildTime(DataSet ds, object country)
+        {
+            var type = typeof(frmChildAllowanceReport);
+            MethodInfo sum = type.GetMethod("SumChildTime", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(sum != null, type.Name + " has no non-public static method 'SumChildTime'.");
+            object result;
+            try
+            {
+                result = sum.Invoke(null, new object[] { ds, country });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;   // never reached, the line above always throws
+            }
+            return Assert.IsAssignableFrom<DataTable>(result);
+        }
+
         // The report opens as UIScheduler.GetChildAllowanceReport hands it to the main window, listing the active
         // companies; a company's children's time counts the periods of patients not yet adult on the booking's day,
         // in hours, and the allowance is that time at the company's rate.
@@ -39,7 +74,7 @@
             var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
             using (Form form = ui.GetChildAllowanceReport())
             {
-                var list = (CheckedListBox)form.GetType().GetField("lstBusiness", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                var list = PrivateControl<CheckedListBox>(form, "lstBusiness");
                 Assert.Equal(1, list.Items.Count);
             }
 
@@ -66,10 +101,10 @@
             period.Rows.Add(3, day, 45, day.AddYears(-18));              // 18 on the booking's day
             period.Rows.Add(3, day, 20, DBNull.Value);
 
-            MethodInfo sum = typeof(frmChildAllowanceReport).GetMethod("SumChildTime", BindingFlags.Static | BindingFlags.NonPublic);
             // The result has one row per company in the Business table's order, with hours in
-            // column 1.
-            DataTable result = (DataTable)sum.Invoke(null, new object[] { ds, OpusCountry.Default });
+            // column 1. The count comes first, so that a missing row is reported as such.
+            DataTable result = InvokeSumChildTime(ds, OpusCountry.Default);
+            Assert.Equal(2, result.Rows.Count);
             Assert.Equal(1.5m, result.Rows[0][1]);
             Assert.Equal(900m, result.Rows[0]["ChildAllowance"]);
             // Company 4 has no periods, yet it still gets a row, with 0 hours.
